The soft limiting takes a single limit and applies it to both directions of travel. An axis that can move further one way than the other can't be described in one call. The caller has to work out which side a value is on and pick the matching limit, or else use the smaller limit and waste travel on the longer side. Let callers of the short, medium and custom-range scaling give a separate limit for negative and positive values. Each side should ease toward its own limit, and a side with no travel should hold at zero. Calls that pass one limit must give the same results as today.

ScaleShort and ScaleMedium each take one limit and one value and pass them to ScaleWithRange with a fixed band width, 0.1 or 0.15. ScaleWithRange works on the magnitude of value / limit and puts the sign back at the end with SD.Sign(value). The limit is therefore symmetric by construction: whatever number comes in bounds both the negative and the positive side.

That suits an axis centred in its travel, but not one with unequal room. The heave code already combines a default bound with an upward limit in one call and uses the default bound alone in another, and the surge code has a bound for the rear. Those callers probably choose the limit by direction themselves, which is a decision the limiter can make from the sign of the value it is given.

Take an axis with 35 of travel downward and 20 upward, using the medium band. With the single limit 20, a value of -25 has a percent of 1.25, which is inside the eased region, so it is squeezed to something no larger than 20 in magnitude although 35 is available. With the single limit 35, a value of 33 has a percent of about 0.94 and comes out well above the 20 that the upward side allows. Neither number is right for both directions. With separate limits, -25 is measured against 35, gives about 0.71, stays below the 0.85 where the band starts and is returned as it is. The value 33 is measured against 20, gives 1.65, which is far along the band, and settles at the limit of 20.

I want this as extra overloads under the existing names, with the negative limit first, then the positive limit, then the value. The parameter counts differ from the present methods, so a call with one limit still binds to the method it uses now. The alternative is to shift and rescale the value around the middle of the asymmetric range and use the symmetric curve there. That would move the centre of the eased region away from zero and complicate the meaning of the range. Choosing a limit by sign keeps zero as the neutral point, and because small values pass straight through on both sides there is no kink where the sign changes.

The band width remains a share of the limit, so each side gets a band in proportion to its own travel: with the medium range, 5.25 on a side of 35 and 3 on a side of 20. The widths 0.1 and 0.15 would now be needed by two methods each, so I give them names. Otherwise the one-limit and two-limit forms of the same scaling could drift apart.

A side with no travel deserves care, because a limit of zero is a sensible thing to pass once the sides are separate. A value of -3 against a negative limit of zero gives an infinite percent, which Scale2 clamps, and the final multiplication by zero yields zero. A value of exactly zero is different: 0 / 0 is NaN, and SD.Sign throws an ArithmeticException on NaN. The two-sided form therefore returns a zero value before any division. The one-limit form has the same corner, but I leave it alone since its behaviour is meant to stay put.

Both limits are magnitudes, as the single limit is today. A negative number passed as the negative limit would flip the sign of a limited result, because the formula multiplies the limit by the sign of the value. The parameter name could invite that mistake, so the comment on the custom-range form says plainly that both are positive.

Tests should pin down that equal limits on both sides match the one-limit result for small, banded and far-out values of either sign. They should also cover the 35 and 20 case in both directions for the medium range, a similar pair for the short range, and a zero limit on either side with a value of zero and a value pointing into that side.

@@ -14,6 +14,11 @@
 {
     public static class AxisLimitingHelper
     {
+        // Width of the eased band, as a share of the limit. The one-limit and two-limit forms of
+        // each scaler use the same width.
+        private const double shortRange = 0.1;
+        private const double mediumRange = 0.15;
+
         private static float maxScaler2;
         private static readonly CubicSpline scaler2;
 
@@ -39,12 +44,24 @@
 
         public static double ScaleShort(double limit, double value)
         {
-            return ScaleWithRange(0.1, limit, value);
+            return ScaleWithRange(shortRange, limit, value);
+        }
+
+        // Same band as above, with a separate limit for each direction.
+        public static double ScaleShort(double negativeLimit, double positiveLimit, double value)
+        {
+            return ScaleWithRange(shortRange, negativeLimit, positiveLimit, value);
         }
 
         public static double ScaleMedium(double limit, double value)
         {
-            return ScaleWithRange(0.15, limit, value);
+            return ScaleWithRange(mediumRange, limit, value);
+        }
+
+        // Same band as above, with a separate limit for each direction.
+        public static double ScaleMedium(double negativeLimit, double positiveLimit, double value)
+        {
+            return ScaleWithRange(mediumRange, negativeLimit, positiveLimit, value);
         }
 
         public static double ScaleWithRange(double range, double limit, double value)
@@ -63,6 +80,23 @@
             return ((Scale2(1.0, (percent - (1 - range)) / range) * range + (1 - range)) * limit * SD.Sign(value));
         }
 
+        // Limits negative values to negativeLimit and positive values to positiveLimit. Both are
+        // magnitudes, so a travel of -35 to +20 is given as 35 and 20. The eased band is the same
+        // share of the limit on each side, so the longer side gets the wider band.
+        public static double ScaleWithRange(double range, double negativeLimit, double positiveLimit, double value)
+        {
+            // Zero is within any limits. Returning here also avoids 0 / 0 when a side has no
+            // travel at all.
+            if (value == 0)
+            {
+                return value;
+            }
+
+            double limit = value < 0 ? negativeLimit : positiveLimit;
+
+            return ScaleWithRange(range, limit, value);
+        }
+
         private static double Scale2(double limit, double value)
         {
             return SD.Min(limit, scaler2.Interpolate(SD.Min(maxScaler2, SD.Abs(value) / limit))) * limit * SD.Sign(value);
